When the stadium picker opens and no stadium has been chosen yet, the preview area beside the balls shows nothing useful. It fades in whatever material the preview quad already carries, and a player only sees a stadium after tapping a ball. The pane should instead show the stadiums while nothing is selected, slowly rotating through the previews of the stadiums on screen. The rotation should stop the moment a stadium is picked or the pane hides, and a designer should be able to change its pace or turn it off.

In this pane the preview quad gets a stadium material in only two places. One is Init, and only when control.selectedStadium is not -1. The other is StadiumPicked, when the player taps a ball other than the current one. Show does not pick a material. It makes every entry of previewMats transparent, sets the alpha of whatever material the renderer holds to 0, and fades previewPane to alpha 1 over 0.2 s after a 0.7 s delay. So with selectedStadium at -1, the fade-in reveals the quad's own material, which is none of the stadium previews. The preview area stays meaningless until the first tap, and that is the situation where a preview would help most.

I want an idle cycle. While nothing is selected, the preview shows stadium 0 from the first fade-in. After an interval it fades out, swaps to the next preview and fades back in, and it keeps going round. A pick ends it and leaves the picked preview in place, the same as today. Hiding ends it too.

I key the cycle on currentlySelectedStadium == null, not on control.selectedStadium. In this pane that field is null exactly when Init found no saved selection and nothing has been picked since, which is what the existing comment in StadiumPicked says. Once a stadium is selected the field never returns to null, so reopening the pane after a pick shows that pick and no cycle. That matches how the preview behaves now.

The cycle covers Mathf.Min(stadiumCount, previewMats.Length) entries. stadiumCount is the number of balls Show animates, and previewMats is indexed by stadium number, so the cycle shows only previews of balls that are on screen and never reads past the material array. I start the cycle only when that length is above 1, because fading one picture out and back in to itself looks like a glitch. The stadiumCount doc comment lists what the first four entries are used for, so it gets a mention of the cycle.

Two public fields control the timing. One is previewCycleInterval, the seconds between swaps, defaulting to 3. A value of zero or less turns the feature off completely, and then Show leaves the preview material alone exactly as it does now. The other is previewCycleFadeTime, the length of each half of the cross-fade, defaulting to 0.25 s. They are public so they can be set in the inspector like the pane's other tuning fields, and the layout code that builds this pane does not need to touch them.

The mechanism follows the pane's own habits. Timing already runs through Invoke by name, as with ShowingFinished and HidingFinished, and alpha changes go through iTween.FadeTo on previewPane. So the cycle uses InvokeRepeating on a CyclePreview method that fades the quad to 0. That method then invokes ShowCycledPreview after the fade time. ShowCycledPreview advances the index with a modulo, assigns the material, sets its alpha to 0 with the SetAlpha extension that Show and StadiumPicked already use, and fades it to 1. I considered a coroutine, but nothing in this pane uses one, and cancelling by method name fits the Invoke calls that are already here.

Show starts the cycle. When the cycle applies, it assigns previewMats[0] just before the existing SetAlpha(0) and fade-in, so the first thing the player sees is a real stadium. The first swap is scheduled at 0.9 s plus one interval: 0.7 s of delay and 0.2 s of fade-in from the existing FadeTo, then a full interval of stadium 0. Before InvokeRepeating, the start cancels both method names, so a second Show without a Hide in between cannot stack two cycles.

Stopping needs more care than cancelling the invokes. A pick can land in the middle of a fade-out. If only the invokes were cancelled, the running FadeTo would carry on to alpha 0 after StadiumPicked has set the new material to alpha 1, and the chosen preview would vanish. So the stop also calls iTween.Stop on previewPane, which ends any fade still running on it. It does that only when a cycle was actually running, which is what the private isCyclingPreview flag tracks. Otherwise a pick made before Show's fade-in completes, with cycling off, would also kill that fade-in without need. When cycling is on, stopping that fade-in on a pick does no harm, because StadiumPicked then sets alpha 1 itself.

In StadiumPicked the stop goes in the branch that changes the selection, before the material swap. The else branch, the second tap that calls NextAction, cannot be reached while cycling, because cycling implies no current selection and the tapped ball is never null. In Hide the stop comes right after base.Hide(), ahead of the existing fade to alpha 0 with its 0.5 s delay. No pending ShowCycledPreview can then put a preview back on screen while the pane is leaving.

As an example, take the defaults with four preview materials and selectedStadium at -1. Today the quad fades in its own material at 0.7 to 0.9 s and keeps it until a tap. With the cycle, previewMats[0] fades in at 0.7 to 0.9 s. At 3.9 s it fades out until 4.15 s, previewMats[1] fades in until 4.4 s, and the next swap comes at 6.9 s. After index 3 the modulo returns the index to 0. With selectedStadium at 2, Init assigns previewMats[2] and selects ball 2. The cycle check fails, and Show and every later tap behave exactly as now.

One edge is an interval shorter than twice the fade time. Then a fade-out can begin before the previous fade-in finishes. I expect iTween's handling of two fades on the same object to let the newer one take over, so the result is a choppy cycle, not a broken one. Another edge is a previewMats array shorter than stadiumCount. The Min bound keeps the cycle within it, although picking a ball past its end would still fail in StadiumPicked, as it does today.

The comment above the loop in Show that clears all preview alphas says only StadiumPicked brings an alpha back to 1. That stops being true, so it gets a mention of the cycle.

A test should open the pane with no selection and check three things: the renderer holds previewMats[0] once the fade-in ends, it holds previewMats[1] after one interval plus a fade, and the index wraps after the last visible stadium. A pick made during a fade-out must end with the picked material at alpha 1, and no further swaps may happen afterwards. Hiding must leave no pending CyclePreview or ShowCycledPreview invokes. With previewCycleInterval at 0, or with a saved selection, the preview must behave exactly as it does now.

@@ -6,7 +6,7 @@
 	private StadiumPickBall currentlySelectedStadium;
 	/// <summary>
 	/// Only the first four entries of stadiums are animated and depainted, so the array needs at
-	/// least four.
+	/// least four. The idle preview cycle also walks only through these first entries.
 	/// </summary>
 	private int stadiumCount = 4;
 	
@@ -23,6 +23,19 @@
 	
 	private bool isMP = false;
 	
+	/// <summary>
+	/// Seconds each stadium preview stays up while nothing is selected. Until a stadium is
+	/// picked, the preview pane cycles through the previews of the animated stadiums. Zero or
+	/// less turns cycling off and leaves the preview material alone.
+	/// </summary>
+	public float previewCycleInterval = 3.0f;
+	/// <summary>
+	/// Seconds spent fading the old preview out, and again fading the next one in.
+	/// </summary>
+	public float previewCycleFadeTime = 0.25f;
+	private int previewCycleIndex = 0;
+	private bool isCyclingPreview = false;
+	
 	public override void Init ()
 	{
 		base.Init ();
@@ -47,7 +60,7 @@
 			iTween.FadeTo (poweredBy, iTween.Hash ("alpha", 1, "time", 0.5f, "delay", 0.6f));
 		
 		// All preview materials start transparent. StadiumPicked sets the chosen one's alpha back
-		// to 1.
+		// to 1, and while nothing is selected the idle preview cycle fades each shown one in.
 		foreach (Material m in previewMats)
 		{
 			m.SetAlpha(0.0f);
@@ -86,15 +99,29 @@
 		
 		iTween.MoveTo(nextSS, iTween.Hash("position", new Vector3(-26.00f,-50.54f,0), "time", 0.8f, "delay", 2.0f, "easetype", iTween.EaseType.easeOutCubic, "islocal", true));
 
+		// With nothing selected the pane would fade in whatever material it already carries, so
+		// the idle cycle starts on the first stadium instead.
+		bool cyclePreview = CanCyclePreview ();
+		if (cyclePreview)
+		{
+			previewCycleIndex = 0;
+			previewPane.GetComponent<Renderer>().material = previewMats[previewCycleIndex];
+		}
 		previewPane.GetComponent<Renderer>().material.SetAlpha(0.0f);
 		iTween.FadeTo(previewPane, iTween.Hash("alpha", 1, "time", 0.2f, "delay", 0.7f));
 		Invoke ("ShowingFinished", 1.3f);
+		
+		// The first swap waits for the fade-in above (0.7 s delay plus 0.2 s) and one full interval.
+		if (cyclePreview)
+			StartPreviewCycle (0.9f + previewCycleInterval);
 
 	}
 	
 	public override void Hide ()
 	{
 		base.Hide ();
+		// No pending swap may bring a preview back while the pane fades out.
+		StopPreviewCycle ();
 		if (isMP)
 			iTween.FadeTo (poweredBy, iTween.Hash ("alpha", 0, "time", 0.5f, "delay", 0.3f));
 		
@@ -136,6 +163,9 @@
 		// preview material.
 		if (stadiumPick != currentlySelectedStadium)
 		{
+			// A pick ends the idle cycle, including any fade it has in flight, so the chosen
+			// preview is not faded out from under it.
+			StopPreviewCycle ();
 			control.selectedStadium = stadiumPick.stadiumNum;
 			previewPane.GetComponent<Renderer>().material = previewMats[stadiumPick.stadiumNum];
 			previewPane.GetComponent<Renderer>().material.SetAlpha(1.0f);
@@ -150,6 +180,59 @@
 	}
 		
 	/// <summary>
+	/// Number of previews the idle cycle walks through: the animated stadiums, limited by the
+	/// previews that exist.
+	/// </summary>
+	private int PreviewCycleLength ()
+	{
+		return Mathf.Min (stadiumCount, previewMats.Length);
+	}
+	
+	/// <summary>
+	/// The cycle runs only while nothing is selected, when it is switched on, and when there is
+	/// more than one preview to show.
+	/// </summary>
+	private bool CanCyclePreview ()
+	{
+		return currentlySelectedStadium == null && previewCycleInterval > 0 && PreviewCycleLength () > 1;
+	}
+	
+	private void StartPreviewCycle (float firstDelay)
+	{
+		// A second Show without a Hide in between must not stack two cycles.
+		CancelInvoke ("CyclePreview");
+		CancelInvoke ("ShowCycledPreview");
+		isCyclingPreview = true;
+		InvokeRepeating ("CyclePreview", firstDelay, previewCycleInterval);
+	}
+	
+	private void StopPreviewCycle ()
+	{
+		CancelInvoke ("CyclePreview");
+		CancelInvoke ("ShowCycledPreview");
+		// Only a running cycle may have a fade in flight. Otherwise the fades started by Show are
+		// left alone.
+		if (isCyclingPreview)
+			iTween.Stop (previewPane);
+		isCyclingPreview = false;
+	}
+	
+	private void CyclePreview ()
+	{
+		iTween.FadeTo (previewPane, iTween.Hash ("alpha", 0, "time", previewCycleFadeTime));
+		Invoke ("ShowCycledPreview", previewCycleFadeTime);
+	}
+	
+	private void ShowCycledPreview ()
+	{
+		previewCycleIndex = (previewCycleIndex + 1) % PreviewCycleLength ();
+		Renderer previewRenderer = previewPane.GetComponent<Renderer>();
+		previewRenderer.material = previewMats[previewCycleIndex];
+		previewRenderer.material.SetAlpha(0.0f);
+		iTween.FadeTo (previewPane, iTween.Hash ("alpha", 1, "time", previewCycleFadeTime));
+	}
+	
+	/// <summary>
 	/// Cancel runs only when the pane is ready and a cancel action name exists. It is invoked by
 	/// name on control with no delay.
 	/// </summary>
